The Pages box of the extract action only accepts single page numbers separated by commas. Anyone who wants a run of pages has to type every number, and a natural entry such as "2-5" is silently ignored. It fails to parse and is dropped, so the action ends up with fewer pages than intended and gives no warning. The box should accept inclusive ranges alongside single pages. Saved page sets should be shown back in that compact form, and the box should hint at the accepted syntax so users can find it.

The control reads the Pages text in two places, the TextChanged handler and btSave_Click, and both parse it the same way. Each one splits the text on commas and calls int.TryParse on each trimmed piece. It keeps every result that is not zero. An entry like "2-5" is not an integer, so TryParse leaves num at 0 and the entry disappears. Nothing tells the user, and the preference saved under "WelvoTec_Extract" and the action's ActionConfig both end up without those pages.

Today "1-3, 7" gives the set {7}, and "2-5" on its own gives an empty set. What I want is for "1-3, 7" to give {1, 2, 3, 7} and "2-5" to give {2, 3, 4, 5}. Single entries must keep behaving as they do now, so "3, x, 5,3" still yields {3, 5}.

The parsing is written out twice with the same loop. Adding range support to both copies would double the risk of them drifting apart. I am pulling it into one private static helper, ParsePages, which takes the text and returns the HashSet<int>. The TextChanged handler assigns its result to WorkingSet.Instance.ExtractAction.ExtractPages as before. btSave_Click assigns it to the fresh ExtractAction it builds. Neither method changes its flow otherwise. The JSON stored in the preference and in ActionConfig is still just the serialized ExtractAction with its page set, so saved data and anything that reads it are untouched.

Recognising a range needs care because the current code accepts negative numbers. int.TryParse("-3") succeeds with -3, which is not zero, so it is kept today. I don't want to change that quietly. So I look for the dash starting at index 1, not 0. A leading minus sign is never taken as a range separator, and "-3" still falls through to the old single-number path. I only call IndexOf when the entry has more than one character, because IndexOf with a start index past the end of an empty string would throw.

When a dash is found, both sides must parse and both must be at least 1. Anything else drops the entry, just as an unparsable single entry is dropped now. That covers half-typed input such as "4-", where the right side is empty. It also covers "3--5", where the right side parses as -5. A reversed range like "5-2" is read as 2 to 5; I see no reason to punish the order. The pages are added by counting from 0 to to - from and adding from + i. Looping with page <= to would spin forever if to were int.MaxValue, because page would overflow.

Size is a real concern because TextChanged fires on every keystroke and each time serializes the whole set into a user preference. While someone types "1-100000", every intermediate value would be expanded and saved. I cap a single range at 10000 pages with a private constant and drop longer ranges. So "1-10000" expands to 10000 pages but "1-100000" contributes nothing. That is an arbitrary but generous limit for a PDF page selection. Dropping rather than truncating matches how the box already treats input it cannot use.

The reverse direction matters too. InitValues fills the box from the shared settings, and SetAction fills it from an action's stored config. Both currently join the set with commas in its enumeration order. A set built from "1-50" would come back as fifty comma-separated numbers, which defeats the point. I add FormatPages, which sorts the pages and writes each run of consecutive positive pages as "start-end". {5, 2, 3, 4, 9} becomes "2-5,9" and {3, 5} stays "3,5". Negative values are always written on their own, because "-3--2" would not parse back. A run is cut once it reaches the cap, so every range FormatPages emits is one ParsePages accepts. A round trip through the box therefore reproduces the same set.

One visible difference is ordering. The old join followed the HashSet's enumeration order, which is usually insertion order, so typing "5,3" and reloading showed "5,3". Now it shows "3,5". The set itself is identical; only the display is normalised. I am changing the comment in InitValues to describe the new format, since its example and its wording about a plain comma join would otherwise be out of date.

SetAction sets the text while the TextChanged handler is attached, so loading an action still rewrites the shared settings and the preference. That behaviour stays, and the comment there remains true. Re-parsing the formatted text gives back exactly the deserialized set, so the shared state matches the action just as before. With no stored config, the box keeps its current text as it did.

Discoverability is the other half of the request. toolTip1 is already created with the component container but is never attached to anything. I use it to put a short hint on tbExtractPage showing single pages and a range. That fits the designer code next to the text box's other settings and needs no new control. The class header comment describing the text as comma-separated page numbers also gets a mention of ranges.

A test should pin several inputs. ParsePages("1-3, 7") must give {1, 2, 3, 7}, "5-2" must give {2, 3, 4, 5}, and "-3" must still give {-3}. "4-", "0-3" and "3--5" must give nothing. "1-10000" must give 10000 pages while "1-10001" gives none. For FormatPages, {5, 2, 3, 4, 9} must give "2-5,9". Feeding its output back into ParsePages must reproduce the input set, including for a run longer than the cap, which should come out as two adjacent ranges.

@@ -1,6 +1,7 @@
 /*
  * Provides a page-selection control for an extract action: the user types comma-separated page
- * numbers, which are parsed into a set and stored both in the shared WorkingSet extract settings
+ * numbers or inclusive ranges such as "2-5", which are parsed into a set and stored both in the
+ * shared WorkingSet extract settings
  * and, on save, in the ValbetraAction being edited. The constructor fills the text box from the
  * shared settings before hooking TextChanged, so that first fill does not save anything. Every
  * later text change, including the one made by SetAction, rewrites the shared page set and saves
@@ -35,6 +36,12 @@
         /// </summary>
         private ValbetraAction _action;
 
+        /// <summary>
+        /// Largest number of pages a single "from-to" entry may expand to; longer ranges are
+        /// dropped so a half-typed range cannot build a huge page set on every keystroke.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
         private RadTextBox tbExtractPage;
         private RadLabel radLabel5;
         private RadLabel radLabel1;
@@ -66,20 +73,11 @@
         {
             try
             {
-                // Entries that do not parse leave num at 0 and are dropped, so "3, x, 5,3" yields
-                // the set {3, 5}.
-                string[] numbers = tbExtractPage.Text.Split(',');
-                List<int> numberlist = new List<int>();
-                foreach (var number in numbers)
-                {
-                    int num;
-                    int.TryParse(number.Trim(), out num);
-                    if (num != 0)
-                        numberlist.Add(num);
-                }
+                // Entries that do not parse are dropped, so "3, x, 5,3" yields the set {3, 5}
+                // and "1-3, 7" yields {1, 2, 3, 7}.
                 // Replaces the page set on the shared ExtractAction object itself, so other
                 // readers of WorkingSet see the change at once.
-                WorkingSet.Instance.ExtractAction.ExtractPages = new HashSet<int>(numberlist);
+                WorkingSet.Instance.ExtractAction.ExtractPages = ParsePages(tbExtractPage.Text);
                 _extractAction = WorkingSet.Instance.ExtractAction;
                 var configString = Newtonsoft.Json.JsonConvert.SerializeObject(_extractAction);
                 Helper.SaveUserPref("WelvoTec_Extract", configString);
@@ -91,11 +89,78 @@
             }
         }
 
+        /// <summary>
+        /// Parses comma-separated entries, each a single page ("7") or an inclusive range ("2-5").
+        /// Entries that do not parse or give 0 are dropped, as are ranges with an end below 1 or
+        /// longer than MaxRangeLength; a reversed range such as "5-2" is read as "2-5".
+        /// </summary>
+        private static HashSet<int> ParsePages(string text)
+        {
+            List<int> numberlist = new List<int>();
+            foreach (var number in text.Split(','))
+            {
+                string entry = number.Trim();
+                // Searching from index 1 leaves a leading minus sign to int.TryParse as before.
+                int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+                if (dash > 0)
+                {
+                    int from, to;
+                    if (!int.TryParse(entry.Substring(0, dash).Trim(), out from) ||
+                        !int.TryParse(entry.Substring(dash + 1).Trim(), out to) ||
+                        from < 1 || to < 1)
+                        continue;
+                    if (from > to)
+                    {
+                        int swap = from;
+                        from = to;
+                        to = swap;
+                    }
+                    if (to - from >= MaxRangeLength)
+                        continue;
+                    for (int i = 0; i <= to - from; i++)
+                        numberlist.Add(from + i);
+                    continue;
+                }
+                int num;
+                int.TryParse(entry, out num);
+                if (num != 0)
+                    numberlist.Add(num);
+            }
+            return new HashSet<int>(numberlist);
+        }
+
+        /// <summary>
+        /// Joins pages in ascending order, writing each run of consecutive positive pages as a
+        /// range, for example {5, 2, 3, 4, 9} becomes "2-5,9". Runs are split so that every range
+        /// parses back through ParsePages.
+        /// </summary>
+        private static string FormatPages(IEnumerable<int> pages)
+        {
+            List<string> parts = new List<string>();
+            int[] sorted = pages.OrderBy(p => p).ToArray();
+            int i = 0;
+            while (i < sorted.Length)
+            {
+                int start = sorted[i];
+                int end = start;
+                while (start > 0 && i + 1 < sorted.Length && sorted[i + 1] == end + 1 &&
+                       end - start + 1 < MaxRangeLength)
+                {
+                    i++;
+                    end = sorted[i];
+                }
+                parts.Add(start == end ? start.ToString() : start + "-" + end);
+                i++;
+            }
+            return string.Join(",", parts);
+        }
+
         public void InitValues()
         {
             ExtractAction extractAction = WorkingSet.Instance.ExtractAction;
-            // Shows the pages comma-joined without spaces, for example {3, 5} becomes "3,5".
-            tbExtractPage.Text = string.Join(",", extractAction.ExtractPages.ToArray());
+            // Shows the pages sorted and comma-joined without spaces, with consecutive runs as
+            // ranges, for example {3, 5} becomes "3,5" and {4, 2, 3} becomes "2-4".
+            tbExtractPage.Text = FormatPages(extractAction.ExtractPages);
 
             menuNavigation1.InitValues(ValbetraActionActionType.Extract, this);
         }
@@ -109,7 +174,7 @@
             if (!string.IsNullOrEmpty(action.ActionConfig))
             {
                 _extractAction = JsonConvert.DeserializeObject<ExtractAction>(action.ActionConfig);
-                tbExtractPage.Text = string.Join(",", _extractAction.ExtractPages.ToArray());
+                tbExtractPage.Text = FormatPages(_extractAction.ExtractPages);
             }
         }
 
@@ -120,16 +185,7 @@
                 // Builds a fresh object instead of changing the shared one, then installs it in
                 // WorkingSet.
                 _extractAction = new ExtractAction();
-                string[] numbers = tbExtractPage.Text.Split(',');
-                List<int> numberlist = new List<int>();
-                foreach (var number in numbers)
-                {
-                    int num;
-                    int.TryParse(number.Trim(), out num);
-                    if (num != 0)
-                        numberlist.Add(num);
-                }
-                _extractAction.ExtractPages = new HashSet<int>(numberlist);
+                _extractAction.ExtractPages = ParsePages(tbExtractPage.Text);
                 WorkingSet.Instance.ExtractAction = _extractAction;
                 if (_action != null)
                 {
@@ -195,6 +251,7 @@
             this.tbExtractPage.Size = new Size(158, 28);
             this.tbExtractPage.TabIndex = 14;
             this.tbExtractPage.ThemeName = "VisualStudio2012Dark";
+            this.toolTip1.SetToolTip(this.tbExtractPage, "Pages and ranges, for example 1,3,5-8");
             // 
             // radLabel5
             //
